The label helpers can take the part of a dotted label before a given dot, but nothing returns the rest of the label after that same dot. Code that needs, say, "b.c" from "a.b.c" has to cut the string by hand and repeat the dot-counting rules. Add the counterpart to the indexed prefix helper. It should follow the same counting and fallback rules, so that prefix and remainder always fit back together.

GetPrefix(int index) walks the label and remembers the position of each dot. It stops at the dot numbered index, counting from 0, and returns everything before that dot. If the label has fewer dots, the loop runs to the end, so the last dot found is used. If there is no dot, PrevDotPos stays at 0 and the result is "". A negative index returns "" straight away. Nothing in the class gives the other half of that split. GetLastPartOfLabel only gives the text after the last dot, and GetNthPartOfLabel gives a single segment. A caller who wants "everything after the first dot" has to redo the counting, and can easily get the fallback rules wrong.

I want a GetSuffix(int index) extension next to GetPrefix(int index), built from the same loop so both pick the same dot. The natural rule is that, when the chosen dot exists, GetPrefix(i) + "." + GetSuffix(i) rebuilds the label. I considered building the result from Split('.') and joining the segments from n+1 onward, the way GetNthPartOfLabel splits. That would need its own handling for an index past the end, and it could drift from GetPrefix's "use the last dot" fallback. Reusing the same scan keeps the two in step.

One detail of GetPrefix cannot be copied. It starts PrevDotPos at 0, so "no dot" and "dot at character 0" look the same to it. For the suffix I start the position at -1 and return Substring(DotPos + 1). With no dot, that gives the whole label, which is the right complement to an empty prefix. A leading dot gives the text after it: ".a".GetSuffix(0) is "a", and GetPrefix(0) is "". For a negative index, GetPrefix returns "", so GetSuffix returns the whole label. A null label throws for a non-negative index, just as it does in GetPrefix.

Examples for "a.b.c": GetPrefix(0) is "a" and GetSuffix(0) is "b.c"; GetPrefix(1) is "a.b" and GetSuffix(1) is "c". With index 5 there are too few dots, so GetPrefix(5) falls back to "a.b" and GetSuffix(5) to "c". "abc".GetSuffix(0) is "abc". A trailing dot gives an empty suffix: "a.".GetSuffix(0) is "". Tests should pin down these cases, plus the rebuild rule for every index below the dot count, so that any later change to either method shows up as a mismatch.

Nothing existing changes. GetPrefix, GetNthPartOfLabel, GetLastPartOfLabel and IsNullOrTrimmedEmpty keep their bodies, and the many IsNullOrTrimmedEmpty callers across the solution are unaffected. The new method is public, like GetPrefix, so report code in other assemblies can use it. Its comment states the counting rule and the fallbacks in the same style as the comment inside GetPrefix.

@@ -47,6 +47,34 @@
                 }
 
             return sLabel.Substring(0, PrevDotPos);
+        }
+
+        /// <summary>
+        /// Counterpart of GetPrefix(index): the text after the dot numbered index.
+        /// </summary>
+        public static string GetSuffix(this string sLabel, int index)
+        {
+            // Takes the text after the dot numbered index, counting from 0. "a.b.c".GetSuffix(0)
+            // gives "b.c"; if there are fewer dots, the last dot is used; with no dot (or a negative
+            // index) the whole label is returned, matching the "" that GetPrefix gives then.
+            if (index < 0)
+                return sLabel;
+
+            int DotPos = -1;
+            int DotCount = 0;
+
+            for (int i = 0; i < sLabel.Length; i++)
+                if (sLabel[i] == '.')
+                {
+                    DotPos = i;
+
+                    if (DotCount == index)
+                        break;
+                    else
+                        DotCount++;
+                }
+
+            return sLabel.Substring(DotPos + 1);
         }
 
         /// <summary>
